When several entries tie for the smallest value, the Random option always keeps exactly one of them. Some effects need to pick a few distinct entries from the tie set, such as two random targets among the weakest. A "RandomCount" argument should set how many are kept, defaulting to one.

Today the Random branch of Processing handles the tie set in one way. It takes a single key with the Random() extension, clears outData and adds only that entry. The only other choice, outData.Clone(minData), keeps every tied entry. There is no setting in between. An effect that wants two or three random entries from a tie set of five cannot get them, and a caller has no way to pick more than one.

I am adding a RandomCount field that defaults to 1 and is read from a "RandomCount" argument in ArgumentsInjection. The Random branch copies the tie-set keys into a list and clears outData. It then draws up to RandomCount keys, removing each drawn key from the list so no entry is picked twice. I draw the index with UnityEngine.Random.Range, because the file already depends on UnityEngine and it works directly on a List index. The single-key Random() extension cannot draw without repetition. The pick stays uniform, so a count of 1 behaves as before. Running the existing single pick RandomCount times would not work: it could return the same key again, and AddObject with a repeated key would probably collapse or fail.

The argument value is parsed from its string form with int.TryParse. That is probably how a numeric argument prints. Missing values, non-numeric values and values below 1 are ignored, so the default of 1 stays. This means a misconfigured count can never empty the output. If RandomCount is larger than the tie set, the loop stops when the list runs out, and the whole tie set is kept. The non-random Clone path is untouched. The header comment that says Random keeps one entry has to be corrected.

Take values 4, 2, 7, 2, 2 with Random set and RandomCount 2. The present code leaves one of the three entries valued 2. The new code leaves two distinct ones. With RandomCount 5 on the same data, all three entries valued 2 remain. Without the argument the result is still a single entry. A test should check that the picked keys are distinct, that the count is capped at the tie-set size, and that the default is one entry.

@@ -2,7 +2,8 @@
  * Narrows the list built by GetList to the entries whose FindKey value is smallest. After
  * base.Processing fills the output object, its keys are walked in order. Every entry tied with the
  * current minimum is kept, and the set starts afresh when a smaller value appears. With Random set
- * the output ends up with one of the tied entries, otherwise with all of them.
+ * the output ends up with RandomCount of the tied entries (one by default, fewer if the tie set is
+ * smaller), otherwise with all of them.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -22,6 +23,7 @@
     {
         private string FindKey;
         private bool GetRandom;
+        private int RandomCount = 1;
 
         protected override internal ProcessResult Processing(ProcessingParam param)
         {
@@ -59,12 +61,17 @@
 
             if (this.GetRandom && minData.ObjectCount > 0)
             {
-                // One key of the tie set is picked at random; the output is cleared and receives
-                // only that entry.
-                var key = minData.GetObjectKeys().Random();
-                var obj = minData.GetObject(key);
+                // Up to RandomCount keys of the tie set are picked at random without repetition;
+                // the output is cleared and receives only those entries.
+                List<string> tieKeys = new List<string>(minData.GetObjectKeys());
                 outData.Clear();
-                outData.AddObject(key, obj);
+                for (int i = 0; i < this.RandomCount && tieKeys.Count > 0; i++)
+                {
+                    int index = UnityEngine.Random.Range(0, tieKeys.Count);
+                    var key = tieKeys[index];
+                    tieKeys.RemoveAt(index);
+                    outData.AddObject(key, minData.GetObject(key));
+                }
             }
             else
             {
@@ -93,6 +100,13 @@
                     this.GetRandom = tmp.ValueToBoolean();
                 }
 
+                tmp = args.GetValue("RandomCount");
+                int count;
+                if (tmp != null && int.TryParse(tmp.ValueToString(), out count) && count > 0)
+                {
+                    this.RandomCount = count;
+                }
+
             }
 
             // The base reads Out, Path, Reverse and Limit from the same arguments.
